The tutorial arrow can only point at a target's own position, or at the centre of a scroll cell. On targets with an off-centre pivot, or where one inner part matters, it points at the wrong spot. Let designers choose per target where it points, leaving existing setups unchanged.

SetArrowPosition picks the arrow's base position in one of three ways. A WorldObject passes transform.position through SuperCamToUICam, a target with a ScrollViewCell uses the centre of _rect, and everything else uses transform.position directly. For the last group that means the pivot, which is a layout detail and often not the spot a player should look at. A wide panel with its pivot in a corner gets an arrow at that corner, and nothing in the component lets a designer say otherwise.

I add an optional public Transform, ArrowAnchor, next to Id and WorldObject, so it is set in the editor like they are. A flag that extends the rect-centre branch to all targets would be smaller, but it only helps when the centre is the right place, and it does nothing for a world object that has no meaningful rect. A numeric offset would have to be retuned whenever the layout changes. A child transform moves with the target and also covers pointing at one icon inside a larger element.

Take a screen target whose pivot is at (200, 300, 0) and whose interesting part sits at (260, 280, 0). Today the base position is (200, 300, 0). With ArrowAnchor on that part it becomes (260, 280, 0), and with the field empty it stays (200, 300, 0). For a world object the anchor's position goes through the same SuperCamToUICam conversion, so the anchor has to live in the same space as the target; the field's comment says so. An anchor on a scroll cell has to win over the rect centre, otherwise the setting would be silently ignored there, so that branch now applies only when no anchor is set.

The null comparison goes through Unity's own operator, so an anchor destroyed during a step falls back to the target's default position the next time the arrow is placed. Callers that switch WorldObject on from code and then call ResetId need no change, since an unset anchor leads to the same three results as before. A test should pin down the screen, world and scroll-cell cases, each with and without an anchor, plus the fallback after the anchor is destroyed.

@@ -35,6 +35,13 @@
 		public bool WorldObject = false;
 
 		/// <summary>
+		/// Optional transform the arrow points at instead of this object, for example a child icon
+		/// or a spot away from the pivot. It must be in the same space as the target: world space
+		/// when WorldObject is true, the UI canvas otherwise. Leave empty for the default position.
+		/// </summary>
+		public Transform ArrowAnchor;
+
+		/// <summary>
 		/// True only after Start has found a Button among the children; it is false before Start
 		/// runs.
 		/// </summary>
@@ -306,19 +313,21 @@
 
 		private void SetArrowPosition()
 		{
-			// A scroll-view cell uses the centre of the rect captured at Start, converted to world
-			// space; other screen targets use their pivot.
+			// ArrowAnchor wins when it is set. Without it, a scroll-view cell uses the centre of the
+			// rect captured at Start, converted to world space; other screen targets use their pivot.
+			var anchor = ArrowAnchor != null ? ArrowAnchor : transform;
+
 			if(WorldObject)
 			{	
-				_arrow.transform.position = WindowsManager.Instance.SuperCamToUICam(transform.position);
-			}
-			else if(GetComponent<ScrollViewCell>() != null)
+				_arrow.transform.position = WindowsManager.Instance.SuperCamToUICam(anchor.position);
+			}
+			else if(ArrowAnchor == null && GetComponent<ScrollViewCell>() != null)
 			{
 				_arrow.transform.position = GetComponent<RectTransform>().TransformPoint(_rect.center);
 			}
 			else
 			{
-				_arrow.transform.position = transform.position;
+				_arrow.transform.position = anchor.position;
 			}
 
 			//NOTE: The rot is counterclockwise from horizontal, so we need to flip it
